When the host declines a payment account authorization, the response built from the completed host event reports a TotalAmount of 0.00 but still carries the host's approved amount in ApprovedAmount. A declined response can therefore claim that money was approved, and it contradicts both its own TotalAmount and its TransactionAborted status. For a decline, ApprovedAmount should be 0.00, exactly like TotalAmount. Full and partial approvals should keep reporting the host's approved amount in both fields. The two amounts should come from one approval decision so they cannot drift apart again.

The completed-event map sets IsApproved from GetTransactionResponseCode, which is true only for Approved and PartialApproval. An AfterMap then sets TotalAmount through GetApprovedAmount, which returns 0.00 when the flag is false. A second AfterMap derives StatusCode from the same flag. ApprovedAmount is mapped separately with a plain MapFrom of HostApprovedAmount and never consults the approval flag. The comment above the map says this openly: a decline gives TotalAmount 0.00, but ApprovedAmount still copies HostApprovedAmount.

That is the defect. TotalAmount is zeroed on decline because the host's approved amount cannot be trusted once the response is not an approval. Whatever the host places in HostApprovedAmount on a decline, whether the requested amount or a leftover value, is not money that was approved. Passing it through in a field named ApprovedAmount, next to IsApproved false and TransactionAborted, gives consumers a response that contradicts itself. Anyone who reads ApprovedAmount rather than TotalAmount to decide what was captured gets the wrong answer.

Take a decline where the host reports HostApprovedAmount 25.00. Today IsApproved is false, TotalAmount is 0.00, StatusCode is TransactionAborted and ApprovedAmount is 25.00. After the fix, ApprovedAmount is 0.00 as well. For PartialApproval with HostApprovedAmount 40.00, both today and afterwards IsApproved is true, TotalAmount and ApprovedAmount are 40.00, and StatusCode is TransactionCompleted. Full approvals behave the same way as partial ones, so approved responses are unchanged.

The obvious narrow fix would be to wrap the ApprovedAmount MapFrom in another call to GetApprovedAmount. I would rather both amounts go through one source-based helper. I plan an overload GetApprovedAmount that takes the HostCompletedEventArgs, runs the response code through GetTransactionResponseCode and passes the result, with HostApprovedAmount, to the existing two-argument GetApprovedAmount. Both the TotalAmount AfterMap and the ApprovedAmount ForMember will call it. That gives one definition of the approved amount, and ApprovedAmount and TotalAmount cannot disagree on any response code.

I also considered moving ApprovedAmount into an AfterMap that reads dest.IsApproved, as TotalAmount does today. That would leave ApprovedAmount without a member configuration, and I would then have to ignore it explicitly so configuration validation does not flag it. Keeping it as a ForMember with a computed MapFrom avoids that. Computing from src rather than dest.IsApproved also means the result no longer depends on the ordering of member mappings against AfterMap actions. The existing comment spends a sentence defending that ordering, and it becomes less critical.

IsApproved still comes from GetTransactionResponseCode on the same response code, so the flag, StatusCode and both amounts all rest on one test. The overload and the two-argument GetApprovedAmount are private static, so nothing outside the class depends on their shape. The two-argument method stays as it is and gains a doc comment. GetTransactionResponseCode keeps its name and behaviour. I only extend its doc comment to say that it now also decides whether the amounts are kept.

The ForAllMembers condition skips members whose resolved source value is null. The helper returns a non-null decimal, so ApprovedAmount is still always written, as it is today. The request map is untouched. It fills MerchantId from AcceptorId and SubTotalAmount from TransactionAmount, and TotalAmount stays the business of the completed-event map. The file header leaves ApprovedAmount out and the comment above the map describes the old ApprovedAmount behaviour, so both need rewording. The header should say both amounts are taken from the host's approved amount and zeroed on decline. The map comment should give the decline example with both fields at 0.00.

The edge cases follow from the response code alone. Any code other than Approved or PartialApproval, including whatever error codes the host enum probably contains, now yields 0.00 for both amounts regardless of HostApprovedAmount. A PartialApproval with a host amount of 0.00 still yields 0.00 in both fields with IsApproved true, the same as today. I do not try to reinterpret that case because it is a host-side oddity and the task is only about declines.

A test should map a HostCompletedEventArgs with a declining response code and a non-zero HostApprovedAmount. It should assert that ApprovedAmount and TotalAmount are both 0.00, that IsApproved is false and that StatusCode is TransactionAborted. A second case should use PartialApproval with 40.00 and assert 40.00 in both amount fields and TransactionCompleted. A third should use Approved to confirm full approvals keep the host amount. Together these fix the agreement between the two amount fields for every branch of GetTransactionResponseCode.

@@ -1,8 +1,8 @@
 /*
  * Builds a PaymentAccountAuthorizationResponseDto from the request and from the completed host
  * event. The request map fills MerchantId and SubTotalAmount. The completed-event map counts both
- * full and partial approval as approved. It takes TotalAmount from the host's approved amount,
- * zeroed on decline, and derives StatusCode from the same approval flag.
+ * full and partial approval as approved. It takes both TotalAmount and ApprovedAmount from the
+ * host's approved amount, zeroed on decline, and derives StatusCode from the same approval flag.
  */
 namespace TriPos.Hosts.Maps
 {
@@ -31,18 +31,19 @@
         /// <inheritdoc/>
         public override void RegisterDestinationMaps()
         {
-            // AfterMap actions run after all member mappings, including the ApprovedAmount mapping
-            // listed after them, so IsApproved is already set. PartialApproval with
-            // HostApprovedAmount 40.00 gives IsApproved true, TotalAmount and ApprovedAmount
-            // 40.00, and TransactionCompleted. A decline gives TotalAmount 0.00, but
-            // ApprovedAmount still copies HostApprovedAmount.
+            // AfterMap actions run after all member mappings, so IsApproved is already set when
+            // StatusCode is derived from it. TotalAmount and ApprovedAmount are both computed from
+            // the source through the same approval check, so they cannot disagree. PartialApproval
+            // with HostApprovedAmount 40.00 gives IsApproved true, TotalAmount and ApprovedAmount
+            // 40.00, and TransactionCompleted. A decline gives TotalAmount and ApprovedAmount
+            // 0.00 and TransactionAborted, whatever HostApprovedAmount holds.
             Mapper.CreateMap<HostCompletedEventArgs, PaymentAccountAuthorizationResponseDto>()
                 .ForMember(dest => dest.Processor, HostCompletedEventArgs.MapToProcessorResponse)
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => GetTransactionResponseCode(src.TriPosHostResponseCode)))
-                .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(dest.IsApproved, src.HostApprovedAmount))
+                .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(src))
                 .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.TransactionCompleted : TransactionFlowStatus.TransactionAborted)
-                .ForMember(dest => dest.ApprovedAmount, opt => opt.MapFrom(src => src.HostApprovedAmount))
+                .ForMember(dest => dest.ApprovedAmount, opt => opt.MapFrom(src => GetApprovedAmount(src)))
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
 
             // The request's TransactionAmount becomes SubTotalAmount; TotalAmount is set by the
@@ -52,6 +53,18 @@
                 .ForMember(dest => dest.SubTotalAmount, opt => opt.MapFrom(src => src.TransactionAmount));
         }
 
+        /// <summary>
+        /// Returns the amount the host approved for the completed event, or 0.00 when the response
+        /// code is neither Approved nor PartialApproval.
+        /// </summary>
+        private static decimal GetApprovedAmount(HostCompletedEventArgs src)
+        {
+            return GetApprovedAmount(GetTransactionResponseCode(src.TriPosHostResponseCode), src.HostApprovedAmount);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="amount"/> when approved, otherwise 0.00.
+        /// </summary>
         private static decimal GetApprovedAmount(bool isApproved, decimal amount)
         {
             if (!isApproved)
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Returns true only for Approved or PartialApproval, and false for every other response
-        /// code.
+        /// code. It decides IsApproved and StatusCode, and whether TotalAmount and ApprovedAmount
+        /// keep the host's approved amount.
         /// </summary>
         private static bool GetTransactionResponseCode(TriPosHostResponseCode responseCode)
         {
